UI work handed over from another thread always enters the dispatcher queue at normal priority, which ranks ahead of rendering and user input. A worker that sends many small updates can therefore make the window feel stuck, and once an update is queued nobody can take it back, even when the operation behind it has been cancelled. Callers should be able to choose the priority for both the blocking and the awaitable form, and to cancel awaitable work that has not started yet. A cancelled call should end as cancelled. Existing calls must behave as they do today.

Both entry points take only a delegate, so a caller has no say in how its work is queued. Execute passes the delegate to currentDispatcher.Invoke and ExecuteAsync passes it to currentDispatcher.BeginInvoke, and in both cases the framework picks DispatcherPriority.Normal. The comment in the asynchronous branch says as much. Normal has the value 9, while Render is 7, Input is 5 and Background is 4, so every update sent from a worker outranks painting and clicks. For one label that is harmless. For a stream of progress updates it means the window repaints and reacts only once the queue of updates runs dry.

The second gap is that ExecuteAsync awaits the operation returned by BeginInvoke and never gives the caller a handle on it. If the operation behind the update is cancelled while its update waits in the queue, the update still runs later and may show stale state. This matters more once low priorities are possible, because work at Background can wait much longer than work at Normal. That is why I want both abilities together: choosing to wait longer is only comfortable if the wait can be called off.

I add a second form of each method that takes a DispatcherPriority, and the asynchronous one also accepts an optional CancellationToken. The existing signatures stay and forward with DispatcherPriority.Normal, so present callers keep their place in the queue. I prefer this to an optional priority parameter on the existing methods, because that would change their compiled signatures and break assemblies that are not rebuilt. Nor do I want to lower the default: some callers probably rely on updates arriving ahead of rendering, and that choice belongs to them.

For the asynchronous path I consider Dispatcher.InvokeAsync, which accepts a priority and a token directly. It handles a failing delegate differently, though: it stores the exception in the returned task, where the delegate-based BeginInvoke lets it surface through the dispatcher's own unhandled exception path. Switching would alter what existing callers see. I therefore stay with BeginInvoke, in the form that takes a priority, keep the DispatcherOperation, and register a callback on the token that calls Abort on it. Abort removes an operation that is still pending and does nothing to one that is already executing, which is the meaning I want.

Take a worker that queues 500 updates through ExecuteAsync without waiting for each one, while the user clicks a button after 200 have run. Under the present lines the remaining 300 sit at 9 and the click at 5, so the click waits for all 300. With DispatcherPriority.Background they sit at 4 and the click goes ahead of them. If the worker's token is cancelled at that same moment, today all 300 still run; with the token passed in, they leave the queue and their awaits throw TaskCanceledException.

The timing of cancellation needs care. A token that is already cancelled is checked at the top of ExecuteAsync, so nothing is queued or run and the returned task is cancelled, even for a caller on the dispatcher thread. If cancellation lands between BeginInvoke and Register, Register invokes the callback at once, so the operation is still aborted. The registration sits in a using block around the await, so a long-lived token does not collect one callback per finished update. With the default token the registration is empty and costs next to nothing.

The class promises that a caller already on the dispatcher thread gets its delegate run inline, and I keep that for the new forms. The priority then has no effect, and the parameter documentation says so. Queueing instead would be tempting for the asynchronous form, but the same method would then order work differently depending on which overload was chosen. For the blocking form it would mean pumping a nested message loop, which is worse.

The blocking form has a cost worth stating beside the call: a low priority makes the calling thread wait until more urgent work is done. I give it no token, because its caller is the thread that is blocked. DispatcherPriority.Inactive is a poor choice in either form: Invoke rejects it, and a queued inactive operation stays pending until it is aborted or its priority is raised. I leave that to the framework rather than invent a rule of my own.

Tests need a dispatcher on its own thread with an Application present. They should pin down that the old forms still queue at Normal, and that a Background update queued before a Normal one runs after it while the dispatcher is held busy. They should also check that cancelling a pending update keeps its delegate from running and ends the task as cancelled, that cancelling during execution lets the delegate finish and the task complete, and that an already cancelled token runs nothing.

@@ -3,7 +3,8 @@
  * an awaitable task. The dispatcher is captured once, when the class is first used, so
  * Application.Current must already exist by then. Both methods skip the work when the dispatcher
  * thread is aborted or an abort has been requested. Both run the delegate inline when the caller
- * is already on that thread.
+ * is already on that thread. Otherwise the work is queued at normal priority unless the caller
+ * names another one, and asynchronous work that is still queued can be cancelled with a token.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,16 @@
         /// <param name="UpdateUIMethod">Method to execute</param>
         public static void Execute(UpdateUIDelegate UpdateUIMethod)
         {
+            Execute(UpdateUIMethod, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Executes the method on the dispatcher thread at the given priority and waits for it
+        /// </summary>
+        /// <param name="UpdateUIMethod">Method to execute</param>
+        /// <param name="Priority">Priority in the dispatcher queue, without effect when the caller is already on the dispatcher thread</param>
+        public static void Execute(UpdateUIDelegate UpdateUIMethod, DispatcherPriority Priority)
+        {
             try
             {
                 if (currentDispatcher.Thread.ThreadState != System.Threading.ThreadState.Aborted && currentDispatcher.Thread.ThreadState != System.Threading.ThreadState.AbortRequested)
@@ -45,7 +56,8 @@
                     {
                         // Blocks the calling thread until the delegate has run. Any exception,
                         // including one thrown by the delegate, is logged and swallowed.
-                        currentDispatcher.Invoke(UpdateUIMethod);
+                        // At a low priority the wait lasts until more urgent work is done.
+                        currentDispatcher.Invoke(Priority, UpdateUIMethod);
                     }
                 }
             }
@@ -59,8 +71,21 @@
         /// Executes the method on the dispatcher thread asynchronously
         /// </summary>
         /// <param name="UpdateUIMethod">Method to execute</param>
-        public static async Task ExecuteAsync(UpdateUIDelegate UpdateUIMethod)
+        public static Task ExecuteAsync(UpdateUIDelegate UpdateUIMethod)
         {
+            return ExecuteAsync(UpdateUIMethod, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Executes the method on the dispatcher thread asynchronously at the given priority
+        /// </summary>
+        /// <param name="UpdateUIMethod">Method to execute</param>
+        /// <param name="Priority">Priority in the dispatcher queue, without effect when the caller is already on the dispatcher thread</param>
+        /// <param name="Token">Cancels the method as long as it has not started; the returned task is then cancelled</param>
+        public static async Task ExecuteAsync(UpdateUIDelegate UpdateUIMethod, DispatcherPriority Priority, CancellationToken Token = default(CancellationToken))
+        {
+            Token.ThrowIfCancellationRequested();
+
             if (currentDispatcher.Thread.ThreadState != System.Threading.ThreadState.Aborted && currentDispatcher.Thread.ThreadState != System.Threading.ThreadState.AbortRequested)
             {
                 if (currentDispatcher.CheckAccess())
@@ -69,9 +94,16 @@
                 }
                 else
                 {
-                    // Queues the delegate at normal priority, and the await finishes once the
+                    // Queues the delegate at the given priority, and the await finishes once the
                     // delegate has run. Unlike Execute, this method catches nothing.
-                    await currentDispatcher.BeginInvoke(UpdateUIMethod);
+                    DispatcherOperation operation = currentDispatcher.BeginInvoke(Priority, UpdateUIMethod);
+
+                    // Cancelling removes a delegate that is still queued, and the await then throws.
+                    // A delegate that has already started is left to finish.
+                    using (Token.Register(() => operation.Abort()))
+                    {
+                        await operation;
+                    }
                 }
             }
         }
